The step numbers of the ending are hard to maintain. OnTapBtn is a long if/else chain that picks the event steps (3, 4, 6, 8, 11, 12, 23, 25). Each branch repeats the same hide-and-clear lines. The branch also does part of the step's work, and a coroutine elsewhere does the rest. Retiming a step or adding a new event means editing both halves and keeping them in sync.

Each event step should be declared once, with all of its work kept together. Players must see exactly the same sequence, timings and lines as today.

OnTapBtn increments edcnt and then compares it with eight literal values in a chain of else-if branches. Every branch begins with the same two lines, scrtap.SetActive(false) and label.text = string.Empty, and ends by starting one coroutine. In between, several branches do real work for the step. At step 4 it cross-fades backobj[backcnt] into the next background. At step 8 it sets fade3 and the current background to longer durations, plays them and advances backcnt. At step 11 it plays "shock1" and the owner tween. At step 12 it brings in the next background. At step 23 it reverses the current background and advances backcnt. The final else shows oplabels[edcnt] straight away.

This means one event lives in two places. At step 8, for example, the synchronous half sits in OnTapBtn and the timed half sits in ICnt8Event. The comments already have to point across the gap: "fade3 is given a 2-second duration here, and ICnt8Event plays it back after a 3-second wait". Someone who retimes that event has to read both places and keep them in agreement. Someone who adds a new event step has to add another branch, copy the hide-and-clear lines into it, and write a coroutine that ends with the same label-and-scrtap pair that seven coroutines already repeat.

I want the set of event steps declared in one place, with each event owning all of its work. The mechanism that makes this safe is how StartCoroutine behaves. It runs the iterator synchronously up to its first yield before it returns. So the lines OnTapBtn runs just before StartCoroutine can move to the top of the coroutine, ahead of its first yield. They still run during the same tap, in the same order, before OnTapBtn returns. No frame passes between the old position and the new one.

I build a Dictionary<int, System.Func<IEnumerator>> called stepEvents in Awake. It maps 3 to ICnt3Event, 4 to ICnt4Event, 6 to ICnt6Event, 8 to ICnt8Event, 11 to ICnt11Event, 12 to ICnt12Event, 23 to IEDBackChange and 25 to IStageMove. A field initializer cannot refer to instance methods, so Awake is the natural place. I put the table first in Awake so that it exists before anything else there can fail. I write System.Func in full rather than adding a using for System. The file uses UnityEngine heavily, and qualifying one type avoids future name clashes. Collections.Generic is already imported for the List fields.

OnTapBtn then shrinks to a lookup. It increments edcnt, calls TryGetValue, and on a hit hides scrtap, clears the label and starts the returned coroutine. On a miss it keeps the existing else branch that shows oplabels[edcnt]. The shared hide-and-clear lines now appear once. The matching pair at the end of each event becomes a small ShowStepLine helper. It writes oplabels[edcnt] and reactivates scrtap, and every event except IStageMove ends with it. Start keeps its own two lines, because a 0.2-second wait sits between them there.

The synchronous parts move as follows. ICnt4Event now begins with the cross-fade (PlayReverse, backcnt++, PlayForward) and then waits 0.5 seconds as before. ICnt8Event begins with fade3.duration = 2 and fade3.PlayForward(). Then come the 3-second duration and PlayReverse on the current background and the backcnt increment, and after them the existing StopMusic(1) call. ICnt11Event plays "shock1" and the owner tween before its 0.5-second wait. ICnt12Event calls PlayForward on backobj[backcnt] before its 2.5-second wait. IEDBackChange reverses the current background and advances backcnt before its 2.5-second wait. ICnt3Event and ICnt6Event had no synchronous half, so only their endings change to ShowStepLine.

Here are two taps under both versions. When edcnt goes from 7 to 8, the current code enters the edcnt == 8 branch. It hides scrtap, clears the text, sets fade3 to 2 seconds and plays it, sets backobj[backcnt] to 3 seconds and reverses it, and advances backcnt. It then starts ICnt8Event, which calls StopMusic(1) and yields for 3 seconds. Under the new code, TryGetValue(8) finds ICnt8Event. OnTapBtn hides scrtap and clears the text, then StartCoroutine runs the same durations, plays, reverse, increment and StopMusic(1), in that order, before the first 3-second yield. Every later wait is unchanged, and the step still ends by showing oplabels[8] and scrtap. When edcnt goes from 4 to 5, both versions find no event. The label becomes oplabels[5] and scrtap stays active.

I considered keeping the synchronous halves in OnTapBtn and only replacing the chain with a switch. That removes nothing of the split, so editing an event still means touching two methods. I also considered moving the step numbers into a serialized inspector list. Coroutines cannot be referenced from serialized data, and the scene would need new values set before it worked. The numbers belong next to the code that depends on them, because every event assumes a particular backcnt at that point. Splitting each event into its own component would spread one short sequence across many objects for no gain.

The backcnt progression stays exactly as documented on the field: 0→1 at step 4, 1→2 in ICnt6Event, 2→3 at step 8, 3→4 in ICnt11Event and 4→5 at step 23. The increments that used to happen in OnTapBtn now happen inside the event for the same step, in the same frame. The comment on that field therefore stays true without change. The comments that pointed from OnTapBtn into a coroutine are now wrong about where their code runs, so I reword them. The fade3 note now says it is played back below after a 3-second wait. The background note in ICnt8Event says the next background appears only after the waits below. The step-12 comment about ICnt11Event having advanced backcnt moves into ICnt12Event unchanged in meaning.

The file header and the summary on OnTapBtn both describe special branches. I rewrite them to say that the steps listed in stepEvents hide the tap target and start their coroutine, and that the coroutine does all of the step's work. The summary keeps the example that the third tap makes edcnt 3 and ICnt3Event later shows oplabels[3]. It also notes that IStageMove is the one event that does not bring scrtap back.

There is one edge case where behaviour could in principle differ. If StartCoroutine failed, for example because the component's GameObject was inactive, the old code would still have run the synchronous half. The new code would not. A tap can only arrive through the active scrtap under this same scene, and it is reasonable to assume that the Ending object is active whenever taps come in. I accept this difference. The other edge case is initialisation order. A test that builds the scene and then calls OnTapBtn relies on Awake having run. Unity runs Awake when an active object's component is created or loaded, so this is probably fine. If the test setup can call OnTapBtn before Awake, that still has to be checked.

Nothing public changes. OnTapBtn keeps its name and signature, and the label, scrtap, edscr and edui fields are untouched. The ending test drives taps, asserts "caption " + i on the label whenever scrtap comes back, and records which steps hid scrtap. It should see the same set of event steps and the same captions. A useful test to pin this down taps through all steps and asserts that scrtap goes inactive exactly on 3, 4, 6, 8, 11, 12, 23 and 25. It should also check that, on each return, the label equals the line for the step that hid it. A second check could read backcnt indirectly through which backobj entries have been played forward after steps 4, 8 and 23. That would catch any mistake in moving the increments into the coroutines.

@@ -2,10 +2,10 @@
  * Plays the ending as a tap-driven sequence of text lines over cross-fading backgrounds, and then
  * hands over to the result screen. Start fades the scene in and shows the first line. After that,
  * each OnTapBtn call advances edcnt. Most values of edcnt only show the next string of oplabels.
- * Certain values hide the tap target, clear the text and start a coroutine, which plays flashes,
- * sounds or a background change and then shows the line for that same edcnt. Two indices are
- * shared by every method: edcnt into oplabels, and backcnt into backobj, the background currently
- * on screen.
+ * The values listed in stepEvents instead hide the tap target, clear the text and start the
+ * coroutine listed for them. That coroutine does all of the step's work: it plays flashes, sounds
+ * or a background change and then shows the line for that same edcnt. Two indices are shared by
+ * every method: edcnt into oplabels, and backcnt into backobj, the background currently on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,12 +37,28 @@
     /// 2→3 at step 8, 3→4 in ICnt11Event and 4→5 at step 23. So backobj needs at least six entries.
     /// </summary>
     private int backcnt;
+    /// <summary>
+    /// Maps each step of edcnt that plays an event to the coroutine that plays it. Built in Awake,
+    /// so the step numbers of the whole ending stand in one place.
+    /// </summary>
+    private Dictionary<int, System.Func<IEnumerator>> stepEvents;
     public GameObject edscr;
     public GameObject edui;
     public GameObject audio_ctrl;
 
     private void Awake()
     {
+        stepEvents = new Dictionary<int, System.Func<IEnumerator>>
+        {
+            { 3, ICnt3Event },
+            { 4, ICnt4Event },
+            { 6, ICnt6Event },
+            { 8, ICnt8Event },
+            { 11, ICnt11Event },
+            { 12, ICnt12Event },
+            { 23, IEDBackChange },
+            { 25, IStageMove },
+        };
         // Keeps the audio object alive when later scenes load, so the ending music can continue
         // into them.
         DontDestroyOnLoad(audio_ctrl);
@@ -70,82 +86,22 @@
     }
 
     /// <summary>
-    /// Each special branch hides scrtap before it starts its coroutine, and the coroutine shows
-    /// scrtap again only after it writes oplabels[edcnt]. The shown line therefore matches the tap
-    /// that started the event. For example, the third tap makes edcnt 3, and ICnt3Event later shows
-    /// oplabels[3].
+    /// Steps listed in stepEvents hide scrtap before their coroutine starts, and the coroutine
+    /// shows scrtap again only after it writes oplabels[edcnt]. The shown line therefore matches
+    /// the tap that started the event. For example, the third tap makes edcnt 3, and ICnt3Event
+    /// later shows oplabels[3]. IStageMove is the only event that never shows scrtap again.
     /// </summary>
     public void OnTapBtn()
     {
         edcnt++;
-        if (edcnt == 3)
+        System.Func<IEnumerator> stepEvent;
+        if (stepEvents.TryGetValue(edcnt, out stepEvent))
         {
             scrtap.SetActive(false);
             label.text = string.Empty;
-            StartCoroutine(ICnt3Event());
-        }
-        else if (edcnt == 4)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            // Fades out the current background and fades in the next one at the same time, so the
-            // two cross-fade.
-            backobj[backcnt].PlayReverse();
-            backcnt++;
-            backobj[backcnt].PlayForward();
-            StartCoroutine(ICnt4Event());
-        }
-        else if(edcnt ==6)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            StartCoroutine(ICnt6Event());
-        }
-        else if (edcnt == 8)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            // fade3 is given a 2-second duration here, and ICnt8Event plays it back after a
-            // 3-second wait.
-            fade3.duration = 2;
-            fade3.PlayForward();
-            // Uses a slower 3-second fade-out for this background. The next background appears
-            // only later, in ICnt8Event.
-            backobj[backcnt].duration = 3;
-            backobj[backcnt].PlayReverse();
-            backcnt++;
-            StartCoroutine(ICnt8Event());
-        }
-        else if (edcnt == 11)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            AudioController.Play("shock1");
-            owner.PlayForward();
-            StartCoroutine(ICnt11Event());
-        }
-        else if (edcnt == 12)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            // Brings in backobj[4]. ICnt11Event already advanced backcnt past the background it
-            // cut away.
-            backobj[backcnt].PlayForward();
-            StartCoroutine(ICnt12Event());
-        }
-        else if (edcnt == 23)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            backobj[backcnt].PlayReverse();
-            backcnt++;
-            StartCoroutine(IEDBackChange());
-        }
-        else if (edcnt == 25)
-        {
-            scrtap.SetActive(false);
-            label.text = string.Empty;
-            StartCoroutine(IStageMove());
+            // StartCoroutine runs the event up to its first yield right away, so the work an event
+            // does before waiting still happens during this tap.
+            StartCoroutine(stepEvent());
         }
         else
         {
@@ -155,13 +111,24 @@
         }
     }
 
-    private IEnumerator IEDBackChange()
-    {
-        yield return new WaitForSeconds(2.5f);
-        backobj[backcnt].PlayForward();
-        yield return new WaitForSeconds(1.5f);
+    /// <summary>
+    /// Ends every event except IStageMove: shows the line for the current step and lets the player
+    /// tap again.
+    /// </summary>
+    private void ShowStepLine()
+    {
         label.text = oplabels[edcnt];
         scrtap.SetActive(true);
+    }
+
+    private IEnumerator IEDBackChange()
+    {
+        backobj[backcnt].PlayReverse();
+        backcnt++;
+        yield return new WaitForSeconds(2.5f);
+        backobj[backcnt].PlayForward();
+        yield return new WaitForSeconds(1.5f);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt3Event()
@@ -171,19 +138,22 @@
         yield return new WaitForSeconds(0.3f);
         fade1.PlayReverse();
         yield return new WaitForSeconds(0.3f);
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt4Event()
     {
+        // Fades out the current background and fades in the next one at the same time, so the
+        // two cross-fade.
+        backobj[backcnt].PlayReverse();
+        backcnt++;
+        backobj[backcnt].PlayForward();
         yield return new WaitForSeconds(0.5f);
         fade2.PlayForward();
         yield return new WaitForSeconds(0.8f);
         fade2.PlayReverse();
         yield return new WaitForSeconds(0.5f);
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt6Event()
@@ -201,12 +171,20 @@
         yield return new WaitForSeconds(2.5f);
         backobj[backcnt].PlayForward();
         yield return new WaitForSeconds(1.5f);
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt8Event()
     {
+        // fade3 is given a 2-second duration here and is played back below after a 3-second
+        // wait.
+        fade3.duration = 2;
+        fade3.PlayForward();
+        // Uses a slower 3-second fade-out for this background. The next background appears
+        // only after the waits below.
+        backobj[backcnt].duration = 3;
+        backobj[backcnt].PlayReverse();
+        backcnt++;
         // Fades the ending music out over 1 second while fade3 covers the screen.
         AudioController.StopMusic(1);
         yield return new WaitForSeconds(3);
@@ -218,12 +196,13 @@
         yield return new WaitForSeconds(2f);
         fade4.PlayReverse();
         yield return new WaitForSeconds(2.5f);
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt11Event()
     {
+        AudioController.Play("shock1");
+        owner.PlayForward();
         yield return new WaitForSeconds(0.5f);
         // A 0.05-second duration makes the background vanish almost instantly. The owner object is
         // hidden 0.03 seconds later.
@@ -234,15 +213,16 @@
         owner.gameObject.SetActive(false);
         backcnt++;
 
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        ShowStepLine();
     }
 
     private IEnumerator ICnt12Event()
     {
-        yield return new WaitForSeconds(2.5f);
-        label.text = oplabels[edcnt];
-        scrtap.SetActive(true);
+        // Brings in backobj[4]. ICnt11Event already advanced backcnt past the background it
+        // cut away.
+        backobj[backcnt].PlayForward();
+        yield return new WaitForSeconds(2.5f);
+        ShowStepLine();
     }
 
     /// <summary>
